Callers that need a parking or start spot at an airport can only ask for a special position by its fixed index, so they hard-code 0 or 1 whatever the aircraft's location. When an aircraft is already on the ground or close to the airport, there is no way to ask which defined spot is nearest to it. I want the airport to report how many special positions it has, and to return the one closest to a given world point on the horizontal plane, with the same position and heading as fetching it by index. It should say clearly when the airport has no special positions.

Today `GetSpecialPosition` takes an index into `SpecialPosXZRotY`. It reads prm.x and prm.y as local X and Z offsets and turns them into a world point with `transform.TransformPoint`. It sets the height to `TarmacHeight` and builds a rotation from the airport's own yaw plus prm.z, clamped with `Useful.ClampAngle180`. Nothing else in the class looks at special positions. A caller that wants "the spot nearest to me" has to rebuild that local-to-world conversion itself. Otherwise it just picks an index blindly, which is what the free-flight menu and the scene setup probably do with their literal 0 and 1.

The knowledge of how a special position maps to the world belongs to `Airport`, so the nearest search should live here too. To keep a single source of truth, I pull the world-position computation out into a private helper. It does the same `TransformPoint` of (prm.x, 0, prm.y) followed by setting y to `TarmacHeight`. `GetSpecialPosition` and the new search both use that helper, so the two can never drift apart. `GetSpecialPosition` keeps computing the rotation exactly as before, from `transform.eulerAngles.y` plus the stored z, and its results do not change for any index.

I compare distances on the horizontal plane only, using the x and z components of the difference. Special positions all sit at tarmac height. The query point may be an aircraft hovering above the field or a spawn point with arbitrary y, and its height should not bias which spot wins. I compare squared distances, since only the ordering matters, in the same spirit as the squared ranges used by `CheckInRange`.

The public surface has three parts. A count property returns 0 when `SpecialPosXZRotY` is null instead of throwing. An index-returning search gives -1 when there is nothing to choose, which mirrors how `IsOwnRunway` reports "not found". A convenience method runs the search and then fills position and rotation through `GetSpecialPosition`, returning the chosen index. When there is no special position, that method must still assign its out parameters, so it sets both to `Vector3.zero` and returns -1. I do not throw there, because callers already test -1 results from this class.

For ties I use a strict less-than. The lowest index wins, so the result is stable and the first position stays the preferred one when two are equally close. Take the positions the scene builds, (120, -300) and (94, -300). With the airport at the origin and unrotated, their world points are (120, h, -300) and (94, h, -300). A query at (100, 50, -300) gives squared horizontal distances of 400 and 36, so index 1 comes back. A query at (107, 0, -300) gives 169 for both, so index 0 comes back. Under the present code neither query can be answered at all. The caller has to choose 0 or 1 up front.

Existing callers are unaffected. `GetSpecialPosition(0, ...)` and `GetSpecialPosition(1, ...)` still produce the same position and rotation, because the helper performs the same steps in the same order: transform the point, then overwrite y with `TarmacHeight`. Nothing touches `maxExtent`, the lights range or `Start`, and the new methods do not depend on `Start` having run. That is worth noting, since the header comment stresses that the range checks do. I add a sentence to that header so it mentions the new lookup.

Each candidate calls `TarmacHeight`, which reads `Runways[0]`. Like `GetSpecialPosition` today, the search therefore assumes at least one runway. That matches the existing documented requirement on `TarmacHeight`, so no new precondition appears. The lists here have two entries, so the linear loop costs nothing.

A test should pin several things down. The count property should be 0 for a null array and the array length otherwise. The nearest lookup should return the expected index for points clearly closer to one spot, and the lower index on an exact tie. It should ignore height, so a query far above a spot still picks it. The convenience method should return -1 with zero vectors when no spots exist. For a found index, it should return exactly the position and rotation that `GetSpecialPosition` yields for that index, including when the airport is rotated.

@@ -3,7 +3,8 @@
  * airport to a grid object found by name in the parent IslandGrid and initialises each runway
  * once. It also caches the largest extent of the runways around the airport position. CheckInRange
  * and LightsCloseFactor add that extent to a range and compare the square against the grid
- * object's last squared distance, so they depend on Start having run.
+ * object's last squared distance, so they depend on Start having run. Special positions can be
+ * fetched by index or as the one nearest to a world point on the horizontal plane.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
 	/// Taken from the first runway, 0.8 lower, so Runways must not be empty.
 	/// </summary>
 	public float TarmacHeight { get { return (Runways[0].transform.position+Vector3.down*0.8f).y; } }
+	/// <summary>
+	/// Number of special positions defined for this airport, 0 when none are set.
+	/// </summary>
+	public int NumSpecialPositions { get { return SpecialPosXZRotY != null ? SpecialPosXZRotY.Length : 0; } }
 	#endregion
 
 
@@ -92,12 +97,53 @@
 	// Special positions are [x, z] on the airport and a heading relative to it, at tarmac height.
 	public void GetSpecialPosition(int idx, out Vector3 position, out Vector3 rotation)
 	{
-		// prm.x and prm.y are the local X and Z offsets; prm.z is the heading in degrees added to
-		// the airport's own yaw.
+		// prm.z is the heading in degrees added to the airport's own yaw.
 		Vector3 prm = SpecialPosXZRotY[idx];
-		position = transform.TransformPoint(new Vector3(prm.x, 0f, prm.y));
-		position.y = TarmacHeight;
+		position = SpecialPositionWorld(idx);
 		rotation = new Vector3(0f, Useful.ClampAngle180(transform.eulerAngles.y + prm.z), 0f);
+	}
+
+	/// <summary>
+	/// Returns the index of the special position closest to worldPos on the horizontal plane
+	/// (lowest index on a tie), or -1 when the airport has none.
+	/// </summary>
+	public int FindNearestSpecialPosition(Vector3 worldPos)
+	{
+		int best = -1;
+		float bestSqDist = float.MaxValue;
+
+		for(int i = 0; i < NumSpecialPositions; i++)
+		{
+			Vector3 diff = SpecialPositionWorld(i)-worldPos;
+			float sqDist = diff.x*diff.x + diff.z*diff.z;
+
+			if(sqDist < bestSqDist)
+			{
+				best = i;
+				bestSqDist = sqDist;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Like GetSpecialPosition for the special position nearest to worldPos. Returns its index, or
+	/// -1 with position and rotation set to zero when there is none.
+	/// </summary>
+	public int GetNearestSpecialPosition(Vector3 worldPos, out Vector3 position, out Vector3 rotation)
+	{
+		int idx = FindNearestSpecialPosition(worldPos);
+
+		if(idx < 0)
+		{
+			position = Vector3.zero;
+			rotation = Vector3.zero;
+			return -1;
+		}
+
+		GetSpecialPosition(idx, out position, out rotation);
+		return idx;
 	}
 
 	public bool CheckInRange(float range)
@@ -132,4 +178,13 @@
 
 		return -1;
 	}
+
+	// prm.x and prm.y are the local X and Z offsets; the result sits at tarmac height.
+	private Vector3 SpecialPositionWorld(int idx)
+	{
+		Vector3 prm = SpecialPosXZRotY[idx];
+		Vector3 position = transform.TransformPoint(new Vector3(prm.x, 0f, prm.y));
+		position.y = TarmacHeight;
+		return position;
+	}
 }
